In the gift dialog, switching between the friend and love tabs throws away whatever the player has typed and fills the box with the other tab's preset message. Switching back shows the first tab's preset, so a personal message is lost just by looking at the other tab. While the dialog stays open, each tab should remember its own text and show it again on return. A tab not visited yet, or left with a blank box, should show its preset. Each new opening should still start on the friend tab with the preset messages.

The dialog has one message box shared by two tabs. When selectTab gets a tab other than the current one, it stores the new tab in Proxy.shopTipProxy.selectedPresent, redraws the tab grid and then calls redrawInput. That last method looks up the preset for the selected tab and writes it into both the input value and its label. Nothing reads the box before it is overwritten, so the typed text is gone the moment the other tab is chosen.

The comment in selectTab states this outright, so the behaviour is known, but it is unkind to the player. The tabs look like two alternative messages, and comparing them is the natural thing to do. A player who has written something personal and only wants to see the love preset pays for that look by losing the text, with no warning and no way back.

Take a concrete case. The dialog opens on the friend tab, the player replaces the preset with "Happy birthday", selects love and then selects friend again. Under the present lines the box first shows the love preset, which begins with 无论游戏里, and then the friend preset, which begins with 友情坚不可摧. "Happy birthday" appears nowhere. With the new lines the first switch puts "Happy birthday" aside under the friend tab and shows the love preset, because nothing is waiting for love yet. The second switch puts the love text aside and brings "Happy birthday" back.

I want the memory to sit in the panel, as a dictionary keyed by ShopTipPresentEnum, next to the dictionary that holds the presets. The tempting shortcut is to write the typed text straight into presentEunm2InputValue, since redrawInput already reads from there. That would destroy the presets themselves: after one edited message the original wording would be gone for as long as the panel object lives, and every later opening would offer an old message, possibly meant for someone else. Keeping presets and drafts apart avoids that.

The other choice is where the draft gets read. I could make redrawInput prefer a draft over the preset, but then its meaning changes for everyone who calls it. The header comment says that sending puts the current tab's preset back in the box, and that probably goes through redrawInput. So redrawInput keeps its one job, writing the preset of the selected tab, and only selectTab asks for a draft first. If there is none, it falls back to redrawInput exactly as today.

A draft is also removed from the dictionary when it goes back into the box. From then on the box holds the live text, and the dictionary only holds text for tabs that are not showing. This matters if the player returns to friend, sees "Happy birthday", and changes it to "Happy birthday, see you tonight". A stored copy of the older wording would be stale at that point. Taking it out means there is never a second, outdated version of the current tab's message to fall back to by mistake.

The order inside selectTab needs care. The text has to be read while selectedPresent still names the tab being left, and before anything writes to the box. So the keeping step comes first, then the assignment, then the grid redraw, then either the draft or the preset. The early return for a repeated click on the current tab stays ahead of all this, so clicking the tab that is already open still leaves the box alone.

An emptied box is the edge case that needs a decision. Suppose the player deletes the friend text, looks at love and returns. Restoring an empty box would be faithful but not useful, and today that path gives the friend preset. I treat a value that is empty or only whitespace as nothing worth keeping, so the preset comes back as it does now. It also leaves the player a simple way to recover the preset wording: clear the box, switch away and switch back.

An untouched preset needs no special handling. If the player never edits the friend text, the value kept on leaving is whatever the box holds, which is the friend preset, and putting it back later gives the same words. Comparing the box with the preset first would save one dictionary entry and add a branch, without changing anything the player sees.

Drafts must not outlive one opening of the dialog. The panel object is shown again and again, and the next gift may go to a different friend, so a message left over from the last one would be worse than losing it. Clearing the drafts in show, before the tab is set to friend, makes each opening start clean. I prefer show to hide for this, because it holds no matter how the panel was closed earlier. ShopTipView also calls hide on this panel, and that call needs nothing new from it.

Both ways of filling the box have to write the input value and the label together, as redrawInput does now. I move those two assignments into one small helper that takes the text, so a restored draft and a preset reach the screen by the same route. The class comment should also mention the per-tab text and its lifetime, and the comment in selectTab about replacing typed text becomes false and has to give way to one that describes the new order.

One thing I deliberately leave as it is concerns sending. According to the header comment, the current tab's preset goes back into the box after the request is sent. Since the draft of the showing tab has already been taken out of the dictionary, that reset cannot be undone by an old copy. Text waiting under the other tab survives the send while the dialog stays open, which seems right, because that text has not been sent to anyone.

A test should open the panel, set the input value to "Happy birthday", select love and check for the love preset, then select friend and check that both the value and the label read "Happy birthday". A second case should blank the box with spaces before switching and expect the friend preset on return. A third should type on the friend tab, switch to love, call show again, and then visit love and come back to friend, expecting presets throughout. Those three pin down keeping, the blank rule and the lifetime.

@@ -5,6 +5,10 @@
  * diamond balance, sends the gift request with the text from the message box, and then puts the
  * current tab's preset back in the box. The success reply is handled in ShopTipProxy, which closes
  * this panel.
+ *
+ * While the panel stays open, each tab remembers the text the player left in the message box, and
+ * selecting the tab again brings that text back instead of the preset. A tab that was not visited
+ * yet, or that was left with a blank box, shows its preset. show forgets all remembered texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
     /// input.
     /// </summary>
     private Dictionary<ShopTipPresentEnum, string> presentEunm2InputValue;
+    /// <summary>
+    /// Text the player left on the tabs that are not showing now. The entry of a tab is taken out
+    /// when the tab is selected again, because from then on the input holds the current text.
+    /// </summary>
+    private Dictionary<ShopTipPresentEnum, string> tabDrafts;
 
 
     public ShopTipPresentPanel()
@@ -32,6 +41,7 @@
         this.tabNames = new Dictionary<ShopTipPresentEnum, string>();
         this.tabNames.Add(ShopTipPresentEnum.friend, "友情");
         this.tabNames.Add(ShopTipPresentEnum.love,"爱情");
+        this.tabDrafts = new Dictionary<ShopTipPresentEnum, string>();
         this.presentEunm2InputValue = new Dictionary<ShopTipPresentEnum, string>();
         this.presentEunm2InputValue.Add(ShopTipPresentEnum.friend, "友情坚不可摧，穿上这件新的皮肤，携手再战新的征途。");
         this.presentEunm2InputValue.Add(ShopTipPresentEnum.love, "无论游戏里，还是游戏外，我的脑海一度浮现你的身影，身着华丽的衣裳。");
@@ -85,6 +95,8 @@
     {
         this.init();
         this.gameObject.SetActive(true);
+        // Drafts last for one opening only, because the next gift may go to another friend.
+        this.tabDrafts.Clear();
         // Every opening starts on the friend tab, whatever tab was chosen last time.
         Proxy.shopTipProxy.selectedPresent = ShopTipPresentEnum.friend;
         this.redraw();
@@ -99,10 +111,15 @@
         {
             return;
         }
+        // The text in the box belongs to the tab being left, so it is put aside before the switch.
+        this.keepDraft(Proxy.shopTipProxy.selectedPresent);
         Proxy.shopTipProxy.selectedPresent = shopTipPresentEnum;
-        // Switching tabs replaces any typed text with the new tab's preset.
         this.redrawPresentGrid();
-        this.redrawInput();
+        // A tab with text put aside gets that text back, any other tab gets its preset.
+        if (!this.restoreDraft(shopTipPresentEnum))
+        {
+            this.redrawInput();
+        }
     }
     public void redraw()
     {
@@ -132,11 +149,49 @@
         this.presentGrid.flushData();
     }
 
+    /// <summary>
+    /// Puts the preset of the selected tab in the message box, replacing whatever it holds.
+    /// </summary>
     private void redrawInput()
     {
-        string inputInitValue = this.presentEunm2InputValue[Proxy.shopTipProxy.selectedPresent];
-        this.inputInfo.value = inputInitValue;
-        // The visible label gets the same preset as the input value.
-        this.inputInfo.label.text = inputInitValue;
+        this.setInputText(this.presentEunm2InputValue[Proxy.shopTipProxy.selectedPresent]);
+    }
+
+    private void setInputText(string text)
+    {
+        this.inputInfo.value = text;
+        // The visible label gets the same text as the input value.
+        this.inputInfo.label.text = text;
+    }
+
+    /// <summary>
+    /// Puts the text of the message box aside for the given tab. A blank box is not kept, so that
+    /// the tab shows its preset the next time it is selected.
+    /// </summary>
+    private void keepDraft(ShopTipPresentEnum shopTipPresentEnum)
+    {
+        string text = this.inputInfo.value;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return;
+        }
+        this.tabDrafts[shopTipPresentEnum] = text;
+    }
+
+    /// <summary>
+    /// Moves the text put aside for the given tab back into the message box. Returns false and
+    /// leaves the box alone when there is no such text.
+    /// </summary>
+    private bool restoreDraft(ShopTipPresentEnum shopTipPresentEnum)
+    {
+        string text;
+        if (!this.tabDrafts.TryGetValue(shopTipPresentEnum, out text))
+        {
+            return false;
+        }
+        // The box holds the current text from here on, a second copy would only go stale.
+        this.tabDrafts.Remove(shopTipPresentEnum);
+        this.setInputText(text);
+        return true;
     }
 }
